When live lightning data arrives around midnight UTC, its preparation time comes out wrong. A product prepared at 23:58 and received at 00:02 is placed on the new day, looks almost a day ahead, and ends up stamped as prepared right now. The opposite case, 00:01 received at 23:58, is treated as very old. The reported hour and minute should be taken as the moment nearest to the current time, also when they are out of range, and the day skew warning should reflect that choice. The five-minute live limit and playback timing stay as they are.

SetPreparationTime receives only an hour and a minute and has to turn them into a full UTC date and time. At present it takes the year, month and day from the current clock and attaches the reported hour and minute to them. That works as long as the product and the clock share a calendar day. Nothing in the message says which day is meant, so the method has to infer it, and today the inference is simply that the day is always the current one, unless the numbers themselves overflow.

The deltaDays counter looks as if it handles the date, but it only moves when hour falls outside 0 to 23 after the minutes are normalised. A perfectly valid 23:58 leaves it at zero. The method also reads curHour and curMin from the clock and never uses them, so a comparison between the reported time and the current time was probably once intended here. That comparison is exactly what is missing, and it is the cause of the problem.

Take a live product with hour 23 and minute 58 while the clock reads 00:02:00. The present lines build 23:58 on the new day, which is 23 hours and 56 minutes in the future. It is not below minDT, so the second check applies and dt becomes the current time, 00:02. Data that is four minutes old is therefore presented as brand new. With the nearest day chosen, the offset exceeds twelve hours, one day is taken off, and the result is 23:58 yesterday. That lies inside the five-minute window and is kept.

The mirror case needs a sender clock slightly ahead of ours. With hour 0 and minute 1 at 23:58:00, the present lines give 00:01 of the current day, nearly twenty-four hours back, and the lower limit lifts it to 23:53. The data then looks five minutes old although it is at most fresh. Choosing the nearest day gives 00:01 tomorrow, which is three minutes ahead, and the existing rule for future times brings it back to 23:58. Both directions deserve the same treatment, so I do not want a fix that only subtracts a day.

One tempting shortcut is to say that any time in the future must belong to yesterday. That breaks on small clock differences in the middle of the day: 14:11 received at 14:10 would jump back a day and then be raised to 14:05, where the present code gives 14:10. Comparing the offset with half a day avoids this. A reading one minute ahead stays one minute ahead and is limited to now, while a reading almost a day ahead is recognised as a wrapped one.

Once the nearest occurrence is the rule, counting days through four loops is no longer useful. The hour and minute only identify a position within a day, so I reduce them to a minute of the day with a remainder by 1440 and add 1440 if the remainder is negative. That covers a negative minute, a minute of 60 or more, and an hour outside the day in one step. The date then comes solely from the comparison with the clock, so there are not two mechanisms that could both shift it.

This does change some out-of-range input, and I think for the better. Hour 24 and minute 0 at 00:02 currently becomes midnight of the following day and is then limited to 00:02. Under the new rule it is midnight of the current day, two minutes ago, and stays there. At 23:59 the same input means the coming midnight and is limited to 23:59, just as now. The caller in AdsbDevice checks that the hour is not negative before it calls, so negative hours are probably rare, but the method accepts them today and should go on doing so.

The logging needs some care. The skew warning currently reports deltaDays from the loops, so I derive it instead from the difference between the chosen date and the current date, with the same message text. It now appears for an ordinary 23:58 received after midnight, with -1, and no longer appears for an overflowing hour that resolves to today. The second message keeps printing the normalised hour and minute, which I can read from the resolved value, since moving by whole days does not touch them.

The clock is another detail to tidy, because the day decision now depends on it. The present method reads Time.UtcNow at the start and again for the limits. If midnight falls between those reads, the day is judged against one date and the limits against another. I use the first reading throughout. This also means the local utcNow must no longer be shifted by deltaDays, because the limits have to be measured from the real current time and not from a moved one.

The live limits themselves remain: anything earlier than five minutes ago is raised to that point, and anything later than now is lowered to now. It follows that 23:50 received at 00:30 no longer comes out as 00:30. It resolves to yesterday, is forty minutes old, and is raised to 00:25, which is what the same gap yields at any other hour. I move the five minutes to a named value together with its remark about catching up after a reconnect, so the reason stays next to the number.

Playback is a separate matter. That branch overwrites dt with a time thirty minutes back and keeps it from going below _minPrepTimePlayback, which then moves one minute beyond the result. The reported hour and minute do not influence it at all, so the midnight problem does not arise there. I only let it use the clock reading already taken and otherwise leave it alone. PreparationHour and PreparationMinute also keep the values as passed in, and I add a short remark saying so, because they can differ from the normalised time.

I put the day choice and the live limits into two static methods that take the current time as an argument. Folding everything into SetPreparationTime would be shorter, but then the behaviour around midnight could only be checked by controlling Time or waiting for the right minute. They are public because the tests probably live in another assembly. The signature of SetPreparationTime does not change, so the existing call with hour2 and minute2 compiles as before, and PreparationTime keeps its public setter.

Tests should pin both midnight directions with a fixed clock: 23:58 seen at 00:02 gives the previous day, and 00:01 seen at 23:58 gives the next day before limiting and 23:58 after it. A midday case such as 14:07 at 14:10 should come back untouched, and 14:11 at 14:10 should be limited to 14:10. I would also include a month or year boundary, hour 24, minute -1, and an offset of exactly twelve hours, which stays on the current day because both comparisons are strict.

@@ -12,9 +12,11 @@
 		public int CurrentIndex;
 		public Dictionary<int, LightningRecord> Strikes = new Dictionary<int, LightningRecord>();
 		public Dictionary<int, LightningRecord> StrikesNext = new Dictionary<int, LightningRecord>();
+		//hour and minute exactly as passed to SetPreparationTime, not normalized
 		public int PreparationHour { get; private set; }
 		public int PreparationMinute { get; private set; }
 
+		//full UTC time, SetPreparationTime picks the calendar day closest to now for live data
 		public DateTime PreparationTime { get; set; }
 		public bool WasTimeSet { get; private set; }
 
@@ -68,6 +70,10 @@
 		}
 
 
+		const int MinutesPerDay = 24 * 60;
+		static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+		static readonly TimeSpan MaxLiveAge = TimeSpan.FromMinutes(5); //more lenient to catch up faster after reconnect
+
 		static DateTime _minPrepTimePlayback;
 		public void SetPreparationTime(int hour, int minute)
 		{
@@ -76,39 +82,16 @@
 			PreparationMinute = minute;
 
 			DateTime utcNow = Time.UtcNow;
-			int curHour = utcNow.Hour;
-			int curMin = utcNow.Minute;
-			int deltaDays = 0;
-			while(minute < 0)
-			{
-				minute += 60;
-				hour--;
-			}
-			while(minute >= 60)
-			{
-				minute -= 60;
-				hour++;
-			}
-			while(hour < 0)
-			{
-				hour += 24;
-				deltaDays--;
-			}
-			while(hour >= 24)
-			{
-				hour -= 24;
-				deltaDays++;
-			}
+			DateTime dt = ResolvePreparationTime(hour, minute, utcNow);
+			int deltaDays = (dt.Date - utcNow.Date).Days;
 			if(deltaDays != 0)
 			{
-				utcNow = utcNow.AddDays(deltaDays);
-				Log.Warn("SetPreparationTime, resulted in Day Skew: {0}, {1}, {2}", deltaDays, hour, minute);
+				Log.Warn("SetPreparationTime, resulted in Day Skew: {0}, {1}, {2}", deltaDays, dt.Hour, dt.Minute);
 			}
-			Log.Warn("SetPreparationTime() result: {0}, {1}", hour, minute);
-			DateTime dt = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, hour, minute, 0, DateTimeKind.Utc);
+			Log.Warn("SetPreparationTime() result: {0}, {1}", dt.Hour, dt.Minute);
 			if(AdsbDevice.Playback != null)
 			{
-				dt = Time.UtcNow - TimeSpan.FromMinutes(30);
+				dt = utcNow - TimeSpan.FromMinutes(30);
 				if(dt < _minPrepTimePlayback)
 				{
 					dt = _minPrepTimePlayback;
@@ -117,17 +100,45 @@
 			}
 			else
 			{
-				DateTime minDT = Time.UtcNow - TimeSpan.FromMinutes(5); //more lenient to catch up faster after reconnect
-				if(dt < minDT)
-				{
-					dt = minDT;
-				}
-				else if(dt > Time.UtcNow)
-				{
-					dt = Time.UtcNow;
-				}
+				dt = LimitToLiveWindow(dt, utcNow);
 			}
 			PreparationTime = dt;
 		}
+
+
+		//The data only carries hour and minute, so take the occurrence closest to utcNow.
+		//Around midnight that can be on the previous or the next day.
+		public static DateTime ResolvePreparationTime(int hour, int minute, DateTime utcNow)
+		{
+			int minuteOfDay = (hour * 60 + minute) % MinutesPerDay;
+			if(minuteOfDay < 0)
+			{
+				minuteOfDay += MinutesPerDay;
+			}
+			DateTime midnight = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0, DateTimeKind.Utc);
+			DateTime dt = midnight.AddMinutes(minuteOfDay);
+			TimeSpan offset = dt - utcNow;
+			if(offset > HalfDay)
+			{
+				dt = dt.AddDays(-1);
+			}
+			else if(offset < -HalfDay)
+			{
+				dt = dt.AddDays(1);
+			}
+			return dt;
+		}
+
+
+		//Live data is never older than MaxLiveAge and never in the future.
+		public static DateTime LimitToLiveWindow(DateTime dt, DateTime utcNow)
+		{
+			DateTime minDT = utcNow - MaxLiveAge;
+			if(dt < minDT)
+			{
+				return minDT;
+			}
+			return dt > utcNow ? utcNow : dt;
+		}
 	}
 }
